The package selection dialog lays its packages out in one fixed column, and nothing lets the user move down it. Once there are more than seven, the rest fall below the bottom of the content area, so they can be neither seen nor chosen. Every package passed to the dialog should be reachable, in the same order, however many there are. When they do not all fit, the user should be able to move through them and always see which one is currently chosen. With seven or fewer, the dialog should look and behave as it does today.

The constructor walks the packages and gives each a radio button of 440 by 55 at `i * 60 + 5` from the top of `panel`. That panel is created with a height of 425 and never grows. InitialForm gives it a location, a size and a parent, and nothing in those lines asks it to scroll. The layout is therefore only right for a short list, and no check on the length of `packages` guards it.

The arithmetic is exact. With seven packages the last button has index 6, starts at 365 and ends at 420, so it just fits. With eight, the button at index 7 starts at 7 * 60 + 5 = 425, which is the first pixel past the bottom of the panel. It exists, it carries its path in `Tag`, and it is clipped away completely. With twenty packages the last one starts at 1145, and thirteen of them are out of sight.

This matters because of what the dialog is for. The program builds the form from its packages, takes `SelectedItem` as the package to install, and then disposes the form. The first package is preset, so a user who cannot find the wanted package gets no hint that others exist and may well go on with the wrong one. The failure is silent, which makes it worse than an ugly layout.

The smallest idea is to switch on automatic scrolling for the panel. I hesitate because `ucPanel` comes from the UI library, and I would have to check that it offers scrolling and paints properly when scrolled. The large rows also suggest, though I only infer it, that the dialog is meant for touch, where a thin scroll bar is awkward. Shrinking the rows merely moves the limit. Paging needs only `Visible`, which every control has, plus two plain buttons and a label from Windows Forms.

So the list is cut into pages. The row height, the top offset and the panel height become constants, and the number of rows that fit follows from them: (425 - 5) / 60 = 7. If there are at most seven packages, a page holds seven and no pager is built. If there are more, one row is given up, a page holds six packages, and the pager takes the seventh slot at y = 365. Deriving the limit keeps it tied to the panel size, since InitialForm uses the same height constant.

Each radio button gets its place from `i % rowsPerPage` and its page from `i / rowsPerPage`. For eight packages, index 6 now sits at y = 5 on the second page and index 7 at y = 65 below it, where today they are at 365 and 425. For twenty packages there are (20 + 5) / 6 = 4 pages, and index 19 lands at y = 65 on the fourth. For seven packages the remainder equals the index, so every position is what it is now.

I keep one button per package and toggle visibility, rather than reusing six buttons and swapping their text and `Tag`. Reuse would mean setting `Checked` from code on each page turn, and rbtn_CheckedChanged would then take that for a user choice. With permanent buttons under the same parent, the exclusive check should go on working across pages, because radio buttons in Windows Forms clear their checked siblings whether or not those are visible. `ucRadioButton` probably follows that behaviour, but it deserves a try with a choice on page one followed by one on page two. It also means positions are set only once, in the constructor.

The focus is the subtle part. Windows Forms moves the focus on when the focused control is disabled, and a standard radio button that receives focus other than by mouse or Tab acts as if clicked. If the next button were disabled on the last page, the focus could jump to a radio button and silently change the chosen package. I avoid that by never disabling the pager buttons. Going past either end wraps round instead, so the clicked button keeps the focus while the radio buttons are hidden and shown.

Wrapping needs care with negative numbers, as the C# remainder keeps the sign. Going back from page index 0 asks for -1, so ShowPage adds the page count first: with four pages, (-1 + 4) % 4 gives 3, the last page. Going forward from index 3 asks for 4, and (4 + 4) % 4 gives 0. Both buttons can thus pass the neighbouring index without checks of their own.

Paging brings one new risk: the checked button may be on a page that is not showing, and the user could forget that it still counts. Turning a page must not alter the choice, so the dialog has to show it instead. The label between the two buttons therefore carries the page position and, beneath it, the file name of the current choice without its extension, the same form the radio buttons use. It is refreshed on each page turn and when another package is checked. File names may contain an ampersand, so mnemonics are off for this label, and a long name ends in an ellipsis rather than running into the buttons. If anything assigns the selection from code while the dialog is open, the label would lag until the next refresh; that still has to be checked.

The pager is added only after the radio buttons and only when there is more than one page. A short list gets no extra controls on the panel, and the pager comes last in the tab order on a long one. The texts on the buttons are plain angle brackets, which avoids new keys in the string resources and needs no translation. In width, the pager runs from x = 50 to 490, lined up with the radio buttons above it.

What callers rely on stays put. `selectedItem` is still preset to the path of the first package, the first button is still checked before its handler is attached, and the order is that of the array. An empty array still fails at `packages[0]`, as it does now; whether the dialog should open at all without packages is a separate question. Two comments need to follow the layout: the one giving the row position, which speaks of `i = 1`, and the one adding 55 and 425.

A test should pin the boundary. Seven packages give seven visible buttons at today's positions and no pager; eight give six on the first page and two on the second. From there it should check that stepping back from the first page reaches the last, that a page turn alone leaves `SelectedItem` unchanged, and that checking a package on the second page returns its full path and unchecks the hidden one. The focus case is best tried by hand, with both mouse and keyboard, since it depends on real focus changes.

@@ -3,7 +3,8 @@
  * of the chosen one through SelectedItem. InitializeComponent only sizes the form. InitialForm
  * then places the title bar, the right tool bar and the content panel by hand, and the constructor
  * adds the buttons to that panel. The first package starts checked and its path is preset, so
- * SelectedItem holds a path even if the user changes nothing.
+ * SelectedItem holds a path even if the user changes nothing. Packages that do not all fit on the
+ * panel are split into pages, and a pager in the bottom row turns them.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
         private ucTitleBar titleBar = new ucTitleBar();
         private ucToolBar toolBar = new ucToolBar();
         private ucPanel panel = new ucPanel();
+        private System.Windows.Forms.Button prevButton = new System.Windows.Forms.Button();
+        private System.Windows.Forms.Button nextButton = new System.Windows.Forms.Button();
+        private System.Windows.Forms.Label pageLabel = new System.Windows.Forms.Label();
 
         private IContainer components = null;
 
@@ -51,7 +55,20 @@
         } 
         #endregion
         
+        private const int PanelHeight = 425;
+        private const int RowHeight = 60;
+        private const int RowTop = 5;
+        private const int RowsOnPanel = (PanelHeight - RowTop) / RowHeight;
+
         private string selectedItem;
+        private ucRadioButton[] rbtns;
+        private int rowsPerPage = RowsOnPanel;
+        private int currentPage = 0;
+
+        private int PageCount
+        {
+            get { return (rbtns.Length + rowsPerPage - 1) / rowsPerPage; }
+        }
 
         public PackSelectForm(FileSystemInfo[] packages)
         {
@@ -59,14 +76,19 @@
             this.SuspendLayout();
             InitialForm();
             
+            // The pager needs a row of its own when the packages do not all fit.
+            if (packages.Length > RowsOnPanel)
+                rowsPerPage = RowsOnPanel - 1;
+            rbtns = new ucRadioButton[packages.Length];
+
             for (int i = 0; i < packages.Length; i++)
             {
 
                 ucRadioButton rbtn = new ucRadioButton();
                 rbtn.Size = new System.Drawing.Size(440, 55);
                 // Buttons are indented 50 pixels, sit 60 pixels apart and start 5 pixels from the
-                // top, so i = 1 lands at y = 65.
-                rbtn.Location = new System.Drawing.Point(50, i * 60 + 5);
+                // top of each page, so the second row lands at y = 65.
+                rbtn.Location = new System.Drawing.Point(50, (i % rowsPerPage) * RowHeight + RowTop);
                 rbtn.Tag = packages[i].FullName;
                 rbtn.Text = System.IO.Path.GetFileNameWithoutExtension(packages[i].FullName);
                 rbtn.Parent = this.panel;
@@ -75,9 +97,15 @@
                 // after the loop instead.
                 rbtn.Checked = (i == 0);
                 rbtn.CheckedChanged += new System.EventHandler(rbtn_CheckedChanged);
+                rbtns[i] = rbtn;
             }
 
             selectedItem = packages[0].FullName;
+            if (PageCount > 1)
+            {
+                InitialPager();
+                ShowPage(0);
+            }
             this.ResumeLayout(false);
         }
 
@@ -95,7 +123,10 @@
             // Unchecking the previous button also raises this event, so only the button that
             // became checked updates the selection.
             if (btn.Checked)
+            {
                 selectedItem = (string)btn.Tag;
+                UpdatePageLabel();
+            }
         }
 
         //初始化工具条,标题信息
@@ -114,9 +145,54 @@
             //panel
             panel.Location = new System.Drawing.Point(0, 55);
             // The panel spans the width to the left of the tool bar at x = 540 and starts just
-            // under the title bar. 55 + 425 gives the full 480-pixel client height.
-            panel.Size = new System.Drawing.Size(540, 425);
+            // under the title bar. 55 + PanelHeight gives the full 480-pixel client height.
+            panel.Size = new System.Drawing.Size(540, PanelHeight);
             panel.Parent = this;
+        }
+
+        //初始化翻页条
+        private void InitialPager()
+        {
+            // The pager sits below the last package row and is as wide as the radio buttons.
+            int pagerTop = rowsPerPage * RowHeight + RowTop;
+
+            prevButton.Location = new System.Drawing.Point(50, pagerTop);
+            prevButton.Size = new System.Drawing.Size(100, 55);
+            prevButton.Text = "<";
+            prevButton.Click += delegate { ShowPage(currentPage - 1); };
+            prevButton.Parent = this.panel;
+
+            pageLabel.Location = new System.Drawing.Point(150, pagerTop);
+            pageLabel.Size = new System.Drawing.Size(240, 55);
+            pageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            pageLabel.AutoEllipsis = true;
+            pageLabel.UseMnemonic = false;
+            pageLabel.Parent = this.panel;
+
+            nextButton.Location = new System.Drawing.Point(390, pagerTop);
+            nextButton.Size = new System.Drawing.Size(100, 55);
+            nextButton.Text = ">";
+            nextButton.Click += delegate { ShowPage(currentPage + 1); };
+            nextButton.Parent = this.panel;
+        }
+
+        private void ShowPage(int page)
+        {
+            // Going past either end wraps round. Disabling a pager button instead would move the
+            // focus on, and a radio button that receives it that way checks itself.
+            currentPage = (page + PageCount) % PageCount;
+
+            for (int i = 0; i < rbtns.Length; i++)
+                rbtns[i].Visible = (i / rowsPerPage == currentPage);
+
+            UpdatePageLabel();
+        }
+
+        private void UpdatePageLabel()
+        {
+            // The chosen package may be on another page, so its name is shown with the position.
+            pageLabel.Text = (currentPage + 1) + " / " + PageCount + Environment.NewLine
+                + System.IO.Path.GetFileNameWithoutExtension(selectedItem);
         }
     }
 }
